When several small orders are queued, the courier sends a separate drone for each, and every one has to wait until the previous drone is gone. A player who orders a few light things in a row watches a string of nearly empty flights. Light orders that are waiting together should share a flight, oldest first, as long as the joint load does not call for the big drone. An order that is heavy, or would make the load heavy, should still get its own turn in the queue. Nothing ordered may be lost, duplicated or delivered out of sequence.

The queue `_listOfItems` holds one dictionary per order, and its own comment says that each entry is delivered by one drone. `WaitForNexDrone` follows that literally: it weighs `_listOfItems[0]`, picks the prefab from that weight, passes the same entry to `SetItems` and then calls `RemoveAt(0)`. While `_droneOnScene` is set, it only schedules itself again one second later. So the number of flights always equals the number of orders, however small they are.

This matters because single-item orders are a normal way to use the class. The frame order screen orders one selected frame through `OrderItem`, and the leaderboard code orders global, regional and local awards through three separate calls. If a player earns more than one award at once, they probably all land in the queue together and arrive one drone after another. One drone can already carry several things, since an order is a dictionary of lists, so the need is only to build a fuller load.

I want to combine at the moment a drone is about to leave, not when an order comes in. Combining on arrival would mean changing an entry that is already queued, and its lists may still be shared with whoever placed the order. At departure I know everything that is waiting and can build a fresh dictionary with fresh lists. The `BoughtItem` entries themselves are carried over as they are. I append them rather than add up amounts for equal ids, because what `Cost` means for a larger `Amount` is not something to guess at here; that the package copes with two entries of the same id still has to be checked.

The limit should be the one the code already knows: `GetTotalWeight` returning `ItemWeight.Heavy` decides between the big and small drone. The next order joins only if the combined load is still not heavy. I stop at the first order that does not fit instead of searching further back for one that would, because skipping ahead would break the oldest-first sequence. A heavy order at the front probably stays alone, since adding to it should not make the total lighter. A lone order goes out as the very same dictionary as today.

Take two light orders waiting, each with one item under `ItemType.Decoration`, whose joint weight is not heavy. At present the first pass hands over the first order and leaves one in the queue, and the second flies only after the first drone is gone. With the new lines `GetNextDelivery` returns one dictionary whose `Decoration` list has two entries, in order, and `orderCount` is 2, so one small drone takes both and the queue ends up empty.

Now take light, heavy, light. Combining the first two gives a heavy total, so the loop breaks with `orderCount` at 1 and the first order flies alone. The heavy one follows in the big drone, and the last light one comes third, just as it does today. The final order does not overtake the heavy one even though it would have fitted into the first flight.

Taking more than one order at a time has a consequence for the retry. Each order probably schedules its own call to `WaitForNexDrone`, so after a shared flight some calls are left over with nothing to deliver. As the method stands, such a call would reach `_listOfItems[0]` on an empty list and throw. It therefore has to return first when the queue is empty, ahead of the drone check, so that spare calls end instead of polling every second. Calls that still find orders waiting keep retrying, so nothing gets stranded.

I keep the dequeue after `SetItems`, only with `RemoveRange(0, orderCount)`, so orders leave the queue once the drone has them, as now. Tests should pin down that two light orders give one drone with both items in sequence, that light, heavy, light gives three drones in that order, that a leftover call on an empty queue does nothing, and that the lists of the queued orders are not altered by combining. The comments that promise one drone per entry need to change as well.

@@ -26,7 +26,7 @@
     private readonly Logger _logger;
 
     /// <summary>
-    /// Queue of pending orders; each entry is delivered by one drone, oldest first.
+    /// Queue of pending orders, delivered oldest first; light orders waiting together share one drone.
     /// </summary>
     private List<Dictionary<ItemType, List<BoughtItem>>> _listOfItems = new List<Dictionary<ItemType, List<BoughtItem>>>();
     private List<Package> _allPackages = new List<Package>();
@@ -110,6 +110,11 @@
     /// </summary>
     private void WaitForNexDrone()
     {
+        // Orders can leave together, so an earlier call may already have emptied the queue.
+        if (_listOfItems.Count == 0)
+        {
+            return;
+        }
         // Only one drone at a time; retry every second until the current one is gone.
         if (_droneOnScene)
         {
@@ -117,8 +122,9 @@
             return;
         }
         Placeable landingPad = GetLandingPad();
-        // Drone size follows the weight of the order it delivers.
-        _isOrderHeavy = _boughtStuff.GetTotalWeight(_listOfItems[0]) == ItemWeight.Heavy;
+        Dictionary<ItemType, List<BoughtItem>> delivery = GetNextDelivery(out int orderCount);
+        // Drone size follows the weight of the load it delivers.
+        _isOrderHeavy = _boughtStuff.GetTotalWeight(delivery) == ItemWeight.Heavy;
         Vector3 spawnPosition = landingPad == null ? _droneDefaultPosition : landingPad.transform.position;
         // Rotation always comes from the small prefab, even when the big drone is spawned.
         GameObject droneToSend = Instantiate(_isOrderHeavy? _itemsFile.BigDronePrefab : _itemsFile.SmallDronePrefab,
@@ -136,9 +142,52 @@
         spawnPosition.z += Random.Range(-1f, 1f);
         droneToSend.transform.position = spawnPosition;
         _droneOnScene = droneToSend.GetComponentInChildren<Drone>();
-        // Hands the oldest queued order to this drone and dequeues it.
-        _droneOnScene.SetItems(_listOfItems[0]);
-        _listOfItems.RemoveAt(0);
+        // Hands the load to this drone and dequeues every order it covers.
+        _droneOnScene.SetItems(delivery);
+        _listOfItems.RemoveRange(0, orderCount);
+    }
+
+    /// <summary>
+    /// Builds the load for the next drone from the front of the queue. Following orders join the oldest
+    /// one as long as the combined load does not need the big drone.
+    /// </summary>
+    /// <param name="orderCount">How many queued orders the load covers.</param>
+    /// <returns>Items for the next drone</returns>
+    private Dictionary<ItemType, List<BoughtItem>> GetNextDelivery(out int orderCount)
+    {
+        Dictionary<ItemType, List<BoughtItem>> delivery = _listOfItems[0];
+        orderCount = 1;
+        while (orderCount < _listOfItems.Count)
+        {
+            Dictionary<ItemType, List<BoughtItem>> combined = CombineOrders(delivery, _listOfItems[orderCount]);
+            // Stops at the first order that does not fit, so no later order overtakes it.
+            if (_boughtStuff.GetTotalWeight(combined) == ItemWeight.Heavy)
+            {
+                break;
+            }
+            delivery = combined;
+            orderCount++;
+        }
+        return delivery;
+    }
+
+    /// <summary>
+    /// Puts the items of two orders into a new dictionary; the orders themselves stay untouched.
+    /// </summary>
+    private Dictionary<ItemType, List<BoughtItem>> CombineOrders(Dictionary<ItemType, List<BoughtItem>> first,
+        Dictionary<ItemType, List<BoughtItem>> second)
+    {
+        Dictionary<ItemType, List<BoughtItem>> combined = first.ToDictionary(
+            entry => entry.Key, entry => new List<BoughtItem>(entry.Value));
+        foreach (KeyValuePair<ItemType, List<BoughtItem>> entry in second)
+        {
+            if (!combined.ContainsKey(entry.Key))
+            {
+                combined.Add(entry.Key, new List<BoughtItem>());
+            }
+            combined[entry.Key].AddRange(entry.Value);
+        }
+        return combined;
     }
 
     /// <summary>
